Anyone who needs one part of the user-roles web service has to depend on all of it. `IUserRolesWebServiceClient` puts role definitions, user-role assignments, products and per-resource access in one contract, so code that only checks resource access still takes on role deletion and product updates, and its test doubles must cover everything.

We want each of those four areas usable as a contract of its own, with every method in the area it belongs to. `IUserRolesWebServiceClient` must remain the full contract, and existing callers and the existing implementation must keep working with the same signatures and defaults. Container registrations are out of scope.

`IUserRolesWebServiceClient` is a single flat interface, and its header comment already lists what it mixes: roles, default roles, user-role assignments, products, and per-resource roles and access. Those are separate subjects that share a transport. Nothing in the type system reflects that, so a constructor taking this interface says only that the class talks to the service, not which part of it.

The consumers I know of fall along those lines. `ResourceAccessService` calls `GetResourceUsers` and `GetUserResourcePermissions`, which are purely about resources. `UserRolesService` calls `GetRole`, `CreateRole`, `GetRoleMembers` and `ChangeUserRoles`, which are about roles and who holds them. A hand-written stub for the first kind of consumer has to supply `DeleteUser` and `ActualizeProduct` as well, just to compile.

The order of the declarations also blurs the subjects. `MigrateUserRoleAssignments` sits after `ActualizeProduct`, between products and resources, although its name puts it with assignments. `GetCreatedUsersRoles` comes last, after `ChangeResourceUsersAccess`, although it is a paged read of users' roles and its comment contrasts it with `skip` and `take`, the parameters `GetModifiedUsersRoles` uses. Both move to the assignments area, and `GetCreatedUsersRoles` goes directly under `GetModifiedUsersRoles`, where that comparison is easy to follow.

I split the contract into four interfaces: `IUserRolesDefinitionsClient`, `IUserRolesAssignmentsClient`, `IUserRolesProductsClient` and `IUserRolesResourcesClient`. `IUserRolesWebServiceClient` then inherits all four and declares nothing itself. The one boundary that needs thought is between `GetRole` and `GetRoleMembers`. Both take a role id, but `GetRoleMembers` returns `ApiUserRoleAssignment[]`, so it describes who holds a role rather than what the role is, and I make it the first method of the assignments area.

A lighter option is to regroup the methods under comments inside the one interface. That helps a reader but leaves every dependency as wide as before, which is the actual problem. The opposite option, dropping the wide interface and moving consumers to the narrow ones, forces changes on every caller at once for no immediate gain. Keeping the wide type as a composition of the areas lets consumers narrow their dependency one at a time.

For source code that calls through the wide type nothing changes, because member lookup on an interface includes its base interfaces. Take `client.GetRole("d1", "r7", true)`: today it binds to the declaration with `includeUsersCount` set to true and `timeout` null, and afterwards it binds to the same signature with the same values, found on `IUserRolesDefinitionsClient`. Likewise `client.GetCreatedUsersRoles("d1", token)` gets `take` equal to 1000 both before and after, since I move that declaration word for word.

The difference shows up when something depends on a single area. A stub for a class that only needs `GetResourceUsers` must today also implement `GetRoleMembers`, `GetProduct` and the rest. If that class asks for `IUserRolesResourcesClient`, the stub covers only the resource methods, and calling `DeleteUser` through that dependency does not compile at all. An existing `IUserRolesWebServiceClient` value can be passed wherever a narrow one is expected, with an implicit conversion and no adapter.

The implementing class, `UserRolesWebServiceClient`, declares its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones. It should therefore compile untouched. What would break is an explicit implementation written as `IUserRolesWebServiceClient.GetRole`, because the method would no longer be declared on that type. That is probably not used anywhere, but a search for it is worthwhile. Code that reflects over the wide interface also deserves a check, since `GetMethods` on an interface type does not return inherited members. Assemblies that use this contract should be rebuilt together with it.

Dependency injection is the limit of this step. The header says the module registers one shared implementation, and that registration is for the wide interface, so asking a container for `IUserRolesProductsClient` will probably fail until somebody adds a mapping to the same instance. I leave that to the module, and the header now names `IUserRolesWebServiceClient` as the registered type so nobody assumes the areas resolve by themselves. Until then a narrow parameter can still be fed from a wide instance by hand.

The comments need some care. The header has to describe the composition instead of a single contract, while its statement about the optional timeout as the last parameter stays true for every method. Each new interface gets a short summary of its subject, and the summary on the wide one says that new methods belong in an area, because otherwise the next addition would probably land on the wide type and the split would erode. I keep all the interfaces together, since they are read as one contract and the inheritance list is easiest to check beside them.

There is little runtime behaviour to test, so the useful checks concern shape. One test can assign an `IUserRolesWebServiceClient` to a variable of each of the four area types, which fails to compile if an area drops out of the inheritance list. A second can use reflection to assert that the wide interface declares no methods of its own, and that `MigrateUserRoleAssignments` and `GetCreatedUsersRoles` are declared on the assignments area. It can also pin the default of 1000 for `take`, because that declaration is one of the two that move.

@@ -1,15 +1,32 @@
 /*
- * Declares the asynchronous contract of the user-roles web service client. It covers reading and
- * changing roles, default roles, user-role assignments, products, and per-resource roles and
- * access. Each method takes an optional per-call timeout as its last parameter, and the module
- * registers one shared implementation for it.
+ * Declares the asynchronous contract of the user-roles web service client, split by area: role
+ * definitions (default roles included), user-role assignments, products, and per-resource roles
+ * and access. IUserRolesWebServiceClient combines all the areas; code that needs only one of them
+ * can depend on that area's interface. Each method takes an optional per-call timeout as its last
+ * parameter, and the module registers one shared implementation for IUserRolesWebServiceClient.
  */
 using TelnoVik.Talk.UserRoles.WebService.Api;
 using TelnoVik.Talk.UserRoles.WebService.Api.Resources;
 
 namespace TelnoVik.Talk.UserRoles.WebService.Client;
 
-public interface IUserRolesWebServiceClient
+/// <summary>
+/// The whole contract: every area below in one type. It declares nothing of its own, so a new
+/// method goes into the area it belongs to.
+/// </summary>
+public interface IUserRolesWebServiceClient :
+    IUserRolesDefinitionsClient,
+    IUserRolesAssignmentsClient,
+    IUserRolesProductsClient,
+    IUserRolesResourcesClient
+{
+}
+
+/// <summary>
+/// What the roles are: available permissions, the roles and default roles of a domain, and
+/// creating, updating and deleting a role.
+/// </summary>
+public interface IUserRolesDefinitionsClient
 {
     /// <summary>
     /// ProductIds: null - всё что есть, пустой массив - ничего.
@@ -42,7 +59,13 @@
     Task<bool> DeleteRole(string domainId, string roleId, ApiAuditLogInfo auditLogInfo, TimeSpan? timeout = null);
 
     Task<ApiUserRole> GetRole(string domainId, string roleId, bool includeUsersCount, TimeSpan? timeout = null);
+}
 
+/// <summary>
+/// Who holds the roles: members of a role, roles of users, and changes to those assignments.
+/// </summary>
+public interface IUserRolesAssignmentsClient
+{
     Task<ApiUserRoleAssignment[]> GetRoleMembers(string domainId, string roleId, TimeSpan? timeout = null);
 
     Task<ApiUserRoleInfo[]> GetUserRoles(string domainId, string userId, string[] productIds, bool includePermissions, TimeSpan? timeout = null);
@@ -63,17 +86,34 @@
     /// </summary>
     Task<ApiUserRoles[]> GetModifiedUsersRoles(DateTime? modifiedFrom = null, int? take = null, int? skip = null, TimeSpan? timeout = null);
 
+    /// <summary>
+    /// Pages by a token instead of skip and take; take defaults to 1000 per page.
+    /// </summary>
+    Task<ApiUsersRolesPage> GetCreatedUsersRoles(string domainId, string pageToken, int take = 1000, TimeSpan? timeout = null);
+
     Task ChangeUserRoles(string domainId, string userId, string[] addedRoleIds, string[] removedRoleIds, ApiAuditLogInfo auditLogInfo, TimeSpan? timeout = null);
 
     Task DeleteUser(string domainId, string userId, ApiAuditLogInfo auditLogInfo, TimeSpan? timeout = null);
 
+    Task<int> MigrateUserRoleAssignments(string domainId, TimeSpan? timeout = null);
+}
+
+/// <summary>
+/// Reading and actualizing products.
+/// </summary>
+public interface IUserRolesProductsClient
+{
     Task<ApiProduct> GetProduct(string productId, TimeSpan? timeout = null);
 
     Task<ApiProduct> ActualizeProduct(string productId, ApiProduct product, TimeSpan? timeout = null);
+}
 
-    Task<int> MigrateUserRoleAssignments(string domainId, TimeSpan? timeout = null);
-
-
+/// <summary>
+/// Roles and access per resource: the roles of a resource type, the role and permissions of a user
+/// on a resource, and the users who have access to it.
+/// </summary>
+public interface IUserRolesResourcesClient
+{
     /// <summary>
     /// includePermissions defaults to false here, while the domain-level role queries make the
     /// caller pass it.
@@ -94,9 +134,4 @@
     Task<ApiResourceUsers> GetResourceUsers(string domainId, ApiResourceType resourceType, string resourceId, TimeSpan? timeout = null);
 
     Task ChangeResourceUsersAccess(string domainId, ApiResourceType resourceType, string resourceId, ApiChangeResourceAccessRequest request, TimeSpan? timeout = null);
-
-    /// <summary>
-    /// Pages by a token instead of skip and take; take defaults to 1000 per page.
-    /// </summary>
-    Task<ApiUsersRolesPage> GetCreatedUsersRoles(string domainId, string pageToken, int take = 1000, TimeSpan? timeout = null);
 }
